Validate in the send screen's view model has grown into one long block that does three jobs at once: it builds the list of validation rules, including one per mandatory extra question, then checks each rule and sorts the results into errors and warnings by hand, and then refreshes the view. The sorting tests every issue's type twice and casts it afterwards. Please separate building the rules from evaluating them and simplify the sorting, so each part is easy to read and change. Errors, warnings, Valid, their order and the refreshed fields must stay exactly as they are.

Validate starts by creating two empty lists with an explicit capacity of zero. It then builds a list of seven fixed rules inline, in a fixed order: ProfileNeedsEmail, ReportNeedsCategory, ReportCategoryNotForCurrentLocation, ReportNeedsLocation, ReportShouldHaveDescription, ReportShouldHaveImage and ReportVideoTooLong. After that it walks a null-conditional chain over the progress report's category questions and adds one ExtraQuestionIsMandatory rule for each mandatory question. Next it loops over the rules, calls CheckForIssue on each one, and uses two separate `is` tests followed by `as` casts to put each issue into the errors list or the warnings list. Only then does it assign Errors and Warnings, set Valid and raise the refresh notifications.

The weakness is structure, not behaviour. To see which rules exist, a reader has to read past the list setup. The sorting loop repeats the same pattern for both issue types. Each issue is type-tested and then cast, which is exactly what OfType does in one step. The file already imports System.Linq and already uses Where, ToList and Any, so OfType and Select fit without any new import.

My plan is to move rule construction into its own private method that returns the finished list. That method holds the seven fixed rules and the mandatory-question loop unchanged, including the existing comments about ordering and about the null-conditional chain. Validate then becomes a short pipeline. It asks for the rules, projects each one through CheckForIssue into a materialised list of issues, and takes Errors and Warnings from that list with OfType<ReportError> and OfType<ReportWarning>. Valid and the five RaisePropertyChanged calls for Images, Category, Description, Email and Address stay where they are and are not changed.

I considered writing the rule builder as an iterator with yield return. It reads well, but it would interleave construction and checking. Rule two would be constructed only after rule one had been checked. The lazy Where over the category questions would also still be enumerating while the checks run. Today every rule is built before any is checked, and the question list is materialised with ToList first. A method that returns a fully built List keeps that ordering exactly, so I prefer it.

I also thought about leaving the two lists and the loop and only replacing the `is`/`as` pairs with pattern matching. That removes less and still leaves the manual sorting in place. OfType over one materialised list of issues says what is meant directly: the errors are the issues that are ReportError, and the warnings are the issues that are ReportWarning.

The main thing to preserve is null handling. A passing rule returns null. Today null fails both `is` tests and is silently skipped. OfType also skips nulls, because it uses the same type test. Ordering is the other thing. Select followed by ToList calls CheckForIssue once per rule, in list order, just as the foreach did. OfType keeps source order, so both lists come out in the same order as before. An issue that is somehow both a ReportError and a ReportWarning would land in both lists today, because the two `if` blocks are independent, and it still would with two OfType calls.

Here is an example. Suppose the rules produce, in order, an error A, then null, then a warning B, then null three times, then an error C. The old loop skips the nulls, adds A, records B as a warning, and adds C, giving Errors [A, C], Warnings [B] and Valid false. The new pipeline produces the issue list [A, null, B, null, null, null, C]. OfType<ReportError> gives [A, C] and OfType<ReportWarning> gives [B], so the result and Valid are the same.

A second example uses a category with two unanswered mandatory questions and no other problems. Both versions build nine rules, the seven fixed ones followed by the two question rules. Suppose each question rule yields an issue carrying Language_CompleteExtraQuestions. Either way, both issues end up in the same list, in question order, with the same text. If the progress report, its category or its question list is null, mandatoryQuestions is null in both versions and only the seven fixed rules run.

The expressions inside the rule builder are unchanged. The `_progressReport.Answers` access is still reached only when mandatoryQuestions is non-null, and that requires _progressReport to be non-null, so no new null dereference appears. Each Language_ property is still read at the moment its rule is constructed, as before, so localized text is looked up at the same point in the call.

The type of Errors and Warnings does not change. ToList produces a List<ReportError> and a List<ReportWarning>, the same concrete types the old code assigned to the IList properties. The only difference is that the lists are no longer created with a capacity of zero, and nothing observable depends on that. The property setters run once each, in the same order, so the view gets the same sequence of notifications: Errors, then Warnings, then Valid, then the five refresh names.

Other comments need a look. The comment that said the order of the rules is the order of the messages moves with the rules into the new method's summary. The comment about a passing rule returning null stays next to the OfType calls, reworded to say that OfType is what skips the nulls. The class header and the summary on Validate still describe the behaviour correctly: a fixed set of rules plus one per mandatory question, sorted into errors and warnings, and lists rebuilt from scratch on each call.

A test should pin the behaviour down. Stub the profile and progress report so that a known mix of rules fails, and assert the exact contents and order of Errors and Warnings, as well as Valid. Cover three cases: no issues at all, warnings only (Valid stays true), and a category with several mandatory questions where each adds one entry. Ideally it should also check that the constructor still leaves Errors and Warnings non-null before any binding.

@@ -219,11 +219,34 @@
         /// </summary>
         public void Validate()
         {
-            var errors = new List<ReportError>(0);
-            var warnings = new List<ReportWarning>(0);
-
-            // The order of the rules in this list is the order in which their messages appear in
-            // Errors and Warnings.
+            // Every rule is built before any is checked, and each is checked once, in list order.
+            var issues = BuildValidationRules().Select(rule => rule.CheckForIssue()).ToList();
+
+            // A passing rule returns null, and OfType skips nulls, so nothing is recorded for it.
+            // Both lists keep the order in which the rules were checked.
+            Errors = issues.OfType<ReportError>().ToList();
+            Warnings = issues.OfType<ReportWarning>().ToList();
+
+            // Only errors clear Valid: zero errors with any number of warnings still leaves Valid
+            // true.
+            Valid = !Errors.Any();
+
+            // These fields may have changed on other screens before Validate was called, and the
+            // view only rereads them when told.
+            RaisePropertyChanged(() => Images);
+            RaisePropertyChanged(() => Category);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => Email);
+            RaisePropertyChanged(() => Address);
+        }
+
+        /// <summary>
+        /// Builds the fixed rules followed by one rule per mandatory extra question. The order of
+        /// the rules in the returned list is the order in which their messages appear in Errors
+        /// and Warnings.
+        /// </summary>
+        private List<IReportValidationRule> BuildValidationRules()
+        {
             var rules = new List<IReportValidationRule>
             {
                 new ProfileNeedsEmail(_profile, Language_EnterValidEmail),
@@ -249,35 +272,7 @@
                 }
             }
 
-            foreach (var rule in rules)
-            {
-                // A passing rule returns null, and null fails both type tests below, so nothing is
-                // recorded for it.
-                var issue = rule.CheckForIssue();
-                if (issue is ReportError)
-                {
-                    errors.Add(issue as ReportError);
-                }
-                if (issue is ReportWarning)
-                {
-                    warnings.Add(issue as ReportWarning);
-                }
-            }
-
-            Errors = errors;
-            Warnings = warnings;
-
-            // Only errors clear Valid: zero errors with any number of warnings still leaves Valid
-            // true.
-            Valid = !Errors.Any();
-
-            // These fields may have changed on other screens before Validate was called, and the
-            // view only rereads them when told.
-            RaisePropertyChanged(() => Images);
-            RaisePropertyChanged(() => Category);
-            RaisePropertyChanged(() => Description);
-            RaisePropertyChanged(() => Email);
-            RaisePropertyChanged(() => Address);
+            return rules;
         }
 
         /// <summary>
